When the level-win window is closed with the close button instead of the next-level button, the player goes straight to the map and the bonus, authorization and rate prompts tied to this level are never offered. The bonus and authorization prompts need a first win of the level, so a player who leaves through the map misses them for good. The due prompt should also appear after the map opens, with the same priority as today, but not when the map already has an alert to show, so the two do not pile up.

Today OnClosed has two paths. If RunNextLevel set showNextLevel and the next level is below Controls.instance.level_desing, it opens the start window for nextLevel and then checks NeedShowBonus, NeedShowAuth and NeedShowRate in that order, scheduling at most one of ShowBulbulyator, ShowAuthorize or ShowRateApp through GlobalSceneManager.instance.Invoke with a 0.5 s delay. Every other exit goes to the else branch, which may set the map alert texts and then calls ShowMap(0). That branch never looks at the three prompts at all.

This is a real gap, not just a matter of taste. NeedShowBonus and NeedShowAuth both require LevelScene.IsItFirstWinForCurrentLevel. A player who wins a level for the first time and then presses the close button uses up that first win without the prompt. On a replay the win is no longer the first, so the bonus or authorization prompt for that trigger level can never show. The rate prompt does not need a first win, but it too depends on going through the next-level button, which seems accidental rather than intended.

What I want is for the map path to offer the same follow-up, chosen by the same rules and the same priority, just scheduled after the map instead of after the start window. The cleanest way is to move the bonus, auth, rate chain out of OnClosed into a small private method that takes the delay, and call it from both paths. Copying the chain into the else branch would also work, but then the priority order would live in two places and drift apart the first time someone adds a fourth prompt. A private helper changes nothing that other classes can see; LevelData, RunNextLevel and Load stay as they are, so the buttons and the level id, record label and stars controllers, which only read LevelData or call RunNextLevel, are untouched.

The delay is the one thing that should differ between the paths. The start window is a window on the current scene, and 0.5 s is what the existing code waits for it. The map is a different scene and probably takes longer to come up, so I name both values as constants, keep 0.5 for the start window and give the map 1.5. The exact map value is a judgement call; it has to be checked on a device that the prompt lands on the map and not on the loading screen. Whether GlobalSceneManager.instance survives the scene change so its Invoke still fires is also something to check, though a manager with that name and a ShowMap method is probably persistent.

The map alert needs care. The else branch fills UserData.instance.mapAlert[0] and [1] when there is no next level and no alert yet, or when the next level is at or beyond level_desing. The map probably shows that alert on arrival. Showing a follow-up prompt at the same moment would stack two windows, and the prompt would likely cover the alert about levels still in design. So I read whether mapAlert[0] is non-null after that assignment and before ShowMap(0), and skip the follow-up if it is. Reading it before ShowMap matters because the map may clear the alert once it takes it. This also covers an alert left over from earlier, since the condition only tests whether anything is pending.

Take an example. The player first wins dotID 10, the bulbulyator is active, bongTriggerEnabled is true and bongTriggerLevel is 10, the next level is 11 with level_desing at 50, and the player presses close. Today showNextLevel is false, the else condition is false because nextLevel is not null and 11 is below 50, no alert is set and the map opens with nothing else. With the new lines mapAlert[0] is still null, so after ShowMap(0) the bulbulyator is scheduled with the 1.5 s delay.

A second example: the same win, but the next level is 50 with level_desing 50. Today and after the change, the alert texts are set and the map opens. Under the new lines alertPending is true, so no prompt follows, and the player sees the alert just as before. The next-level path with a reachable level behaves exactly as now: start window, then at most one prompt after 0.5 s in the order bonus, authorization, rate.

Other edge cases: when nextLevel is null and an alert is already pending, the condition's first half is false and nothing is overwritten. alertPending is true, so no prompt follows. When nextLevel is null and no alert is pending, the alert is set, so again no prompt. In practice the map-path prompt appears only for a close-button exit with a reachable next level, or for a next-level button press whose level is reachable only through the map, which can't happen because such a level fails the first test. The only way the map path yields a prompt is therefore a close with nothing to alert, which is the case that needs fixing.

The comments must follow the code. The header comment says closing leads to the start window or the map, possibly with an alert; I add that a due prompt follows either way unless the map has an alert. The comment above the chain moves with it into the helper's summary. The comment on NeedShowBonus gets a sentence saying the checks run on close for both destinations. The long comment on the else condition stays true as written, since its alert logic is unchanged.

A test should pin down four cases. A close-button exit with a due bonus and no alert schedules ShowBulbulyator once with the map delay. The same exit with an alert pending schedules nothing. The next-level exit still schedules exactly one prompt with 0.5 s and respects the bonus over auth over rate priority. And when none of the three conditions holds, neither path schedules anything.

@@ -1,7 +1,8 @@
 /*
  * Runs the level-win window. Load logs the completed level and opens the window, and the child
  * controllers read LevelData from it. Start swaps the level music for the win theme. Closing leads
- * either to the next level's start window or to the map, possibly with an alert.
+ * either to the next level's start window or to the map, possibly with an alert. Either way a due
+ * bonus, authorization or rate prompt follows, unless the map has an alert to show.
  */
 using UnityEngine;
 
@@ -9,6 +10,11 @@
 
     private LevelLibItem nextLevel;
     private bool showNextLevel;
+
+    // Delay before a follow-up prompt, so that the start window is open first.
+    private const float START_WINDOW_FOLLOW_UP_DELAY = 0.5f;
+    // The map is a scene of its own and takes longer to come up than the start window.
+    private const float MAP_FOLLOW_UP_DELAY = 1.5f;
 
     protected override void Start()
     {
@@ -27,20 +33,8 @@
         if (this.showNextLevel && this.nextLevel != null && this.nextLevel.dotID < Controls.instance.level_desing)
         {
             WindowsManager.instance.ShowStartLevel(this.nextLevel);
-            // At most one follow-up is shown, in priority bonus, authorization, rate; each waits
-            // 0.5 s for the start window.
-            if (this.NeedShowBonus())
-            {
-                GlobalSceneManager.instance.Invoke(0.5f, WindowsManager.instance.ShowBulbulyator);
-            }
-            else if (this.NeedShowAuth())
-            {
-                GlobalSceneManager.instance.Invoke(0.5f, WindowsManager.instance.ShowAuthorize);
-            }
-            else if (this.NeedShowRate())
-            {
-                GlobalSceneManager.instance.Invoke(0.5f, WindowsManager.instance.ShowRateApp);
-            }
+            // At most one follow-up is shown, waiting for the start window to open.
+            this.ShowFollowUp(START_WINDOW_FOLLOW_UP_DELAY);
         }
         else
         {
@@ -53,7 +47,15 @@
                 UserData.instance.mapAlert[0] = LocaleManager.instance.GetItem("level_desing_title");
                 UserData.instance.mapAlert[1] = LocaleManager.instance.GetItem("level_desing");
             }
+            // A follow-up prompt would cover the map alert, so it is shown only when no alert,
+            // new or left from before, waits for the map. The alert is read before ShowMap,
+            // which may take it.
+            bool alertPending = UserData.instance.mapAlert[0] != null;
             GlobalSceneManager.instance.ShowMap(0);
+            if (!alertPending)
+            {
+                this.ShowFollowUp(MAP_FOLLOW_UP_DELAY);
+            }
         }
 	}
 
@@ -81,12 +83,33 @@
         Close(false, true);
     }
 
+    /// <summary>
+    /// Shows at most one follow-up prompt after the given delay, in priority bonus,
+    /// authorization, rate. Nothing is scheduled when none of them is due.
+    /// </summary>
+    void ShowFollowUp(float delay)
+    {
+        if (this.NeedShowBonus())
+        {
+            GlobalSceneManager.instance.Invoke(delay, WindowsManager.instance.ShowBulbulyator);
+        }
+        else if (this.NeedShowAuth())
+        {
+            GlobalSceneManager.instance.Invoke(delay, WindowsManager.instance.ShowAuthorize);
+        }
+        else if (this.NeedShowRate())
+        {
+            GlobalSceneManager.instance.Invoke(delay, WindowsManager.instance.ShowRateApp);
+        }
+    }
+
     public LevelData LevelData {get; protected set;}
 
     /// <summary>
     /// The bonus and authorization prompts need a first win of the current level, while the rate
     /// prompt needs only that rating is not done yet. Each also needs its Controls trigger enabled
-    /// and set to this level's dotID.
+    /// and set to this level's dotID. They are checked when the window closes, whether it leads
+    /// to the start window or to the map.
     /// </summary>
     bool NeedShowBonus()
     {
